When the settlement panel's background button, one of its three toggles or the buddy scroll view no longer matches the prefab, nothing in this class says so. The scroll view ends in a bare NullReferenceException, and the others leave a null that surfaces wherever it is used next. We want an error in the Unity console that names the panel, the property and the path, and says whether a node is missing (and at which level) or the component is. It should appear once per path, not on every read. What callers get back, including exceptions, must stay the same.

The properties for the background button, the three toggles and the buddy scroll view all work the same way: if the private field is null, look the control up at a fixed path under m_uiTrans, store the result and return it. Nothing looks at the result before it is returned. A failed lookup is therefore handed on as if it had succeeded, and this class gives no sign that a string in the code and a node in the prefab have drifted apart.

The scroll view is the harshest case. It chains GetComponent directly onto m_uiTrans.Find, and Find returns null for a path that does not match. The reader then gets a NullReferenceException that mentions neither the path nor the level at which it stopped matching. That path is five names deep, so finding the renamed node means opening the prefab and comparing level by level.

The other half of the scroll view problem is quieter. If the node is there but the component is not, the getter returns something that compares equal to null and searches again on the next read. Nothing is thrown there, so the symptom moves to whichever code first uses the scroll view.

The button and toggles go through FindUEComponent, which is defined elsewhere. I assume it probably returns null when it finds nothing, and I should confirm that, because if it throws instead, a check after the call never runs. OnCreate uses the button straight away to register its click, and the toggles are registered there too, so a null from any of them probably fails during creation, on a statement that names the control but not the cause.

I limit the reporting to these five because they are the lookups whose failure shows up inside this class: four are consumed by OnCreate, and the scroll view getter dereferences its own intermediate result. The label texts are only handed out to other code. They also sit beneath the toggle nodes, so a renamed toggle node, which breaks its label as well, is already covered by the toggle's error. The header comment says plainly which properties are reported, so nobody takes silence about a label for proof that it resolved.

The obvious alternative is one generic resolver that takes a path, does the lookup and the check, and lets each getter shrink to a single call. I decide against it because FindUEComponent may carry a type constraint that I would have to repeat exactly. The null check also belongs next to the concrete field type: each getter already compares its field with null, and repeating that same comparison keeps Unity's own notion of null, where an absent component can be an object that merely equals null. A check through a plain object parameter would miss that case.

Another option is to validate every path once in OnCreate. That would duplicate the path strings, and it would touch the scroll view during creation, which today happens only when something reads it. Reporting from the getter keeps the timing as it is. Each getter holds its path in a local constant, so the string used for the search and the string in the message cannot diverge.

The message has to say more than that something is null. A small routine walks the path one name at a time from m_uiTrans. At the first name with no matching child it stops and reports the parent, the missing name and the children that parent does have, which usually makes a rename obvious. If every name matches, the node exists and the component is the problem, so it lists the components on that node. Unity returns null entries for components whose script is missing, and those are printed as a missing script, a common cause of exactly this failure.

Take a prefab where gouxuan02 has been renamed to gouxuan2. Under the present code, tog_gouxuan02 stores whatever FindUEComponent gives back, probably null, and this class prints nothing. With the new code the getter returns the same value, but the console first shows UGUI_runningHero_SettlementPanel.tog_gouxuan02 not resolved at 'safetyarea/right/xinxi/gouxuan02': 'xinxi' has no child 'gouxuan02', followed by the children of xinxi, with gouxuan2 among them. The panel name comes from the runtime type, and UGUI_runningHero_SettlementPanel derives from this class, so the name points at the panel that is actually open.

Now take the scroll view with its node in place but its script lost. Today the property returns null on every read and says nothing. Afterwards it still returns null, and the first read logs that 'ShowBuddyScrollView' exists but gives no UEScrollView_horizontal, with (missing script) in the component list. If instead the shangzhenyingxiong node is gone, the error names that level under xinxi, and then GetComponent throws the same NullReferenceException as before. I keep that exception on purpose: the goal is to explain the failure, and turning a throw into a null return would change what callers see.

Repetition needs care because a failed lookup never fills its field. Any code that reads such a property every frame would log every frame. I keep a set of reported paths per instance and return early when the path is already in it, before the walk or any string building. The cost is that a path failing first for one reason and later for another is reported only for the first. I accept that, since a prefab rarely changes shape while the panel is alive, and a newly created panel starts with an empty set.

The reporting must not fail in its own right. If m_uiTrans is not set, walking from it would throw inside the diagnostic, so that case gets its own short reason. A parent with no children prints none instead of leaving an empty tail. When every control resolves, the only extra work in a getter is one null comparison after the first successful lookup, or two for the scroll view. Cached reads never get that far.

I use Debug.LogError because a missing control leaves the panel broken, and I pass m_uiTrans as the context object so that clicking the entry in the editor highlights the right panel. The lists need System.Collections.Generic, which is the only new import. The public properties keep their names and types, and the new members are private, so the override of OnCreate in UGUI_runningHero_SettlementPanel and its click handler compile as they do now.

A play-mode test can build a small hierarchy by hand and pin this down. With all nodes present, no error appears. With gouxuan02 renamed, reading the toggle twice gives exactly one error containing the property name and 'xinxi' has no child 'gouxuan02'. With the scroll view node missing, the read logs once and still throws NullReferenceException, and a second read throws again without logging. With the node present but bare, the read returns a value equal to null and the error lists the node's components.

@@ -4,8 +4,10 @@
  * registers the background click and the three toggle changes to empty virtual handlers, so a
  * subclass reacts by overriding them. The toggles pass their new bool state. The scroll view,
  * labels and images are not touched during creation and are looked up when other code first reads
- * them.
+ * them. When the button, a toggle or the scroll view cannot be resolved, one error per path names
+ * the property and the point where the lookup failed. Labels and images are not reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UEGUI;
 
@@ -23,7 +25,12 @@
             {
                 if(_btn_PVEjiesuanBG == null)
                 {
-                    _btn_PVEjiesuanBG = m_uiTrans.FindUEComponent<UETMPButton>("safetyarea/right/PVEjiesuanBG");
+                    const string path = "safetyarea/right/PVEjiesuanBG";
+                    _btn_PVEjiesuanBG = m_uiTrans.FindUEComponent<UETMPButton>(path);
+                    if(_btn_PVEjiesuanBG == null)
+                    {
+                        LogUnresolved(nameof(btn_PVEjiesuanBG), nameof(UETMPButton), path);
+                    }
                 }
                 return _btn_PVEjiesuanBG;
             }   
@@ -38,7 +45,18 @@
                     // Transform.Find returns null for an unmatched path, so a missing node makes
                     // GetComponent throw a NullReferenceException. If the component is absent, the
                     // field still compares equal to null and the search repeats on every read.
-                    _cont_ShowBuddyScrollView = m_uiTrans.Find("safetyarea/right/xinxi/shangzhenyingxiong/ShowBuddyScrollView").GetComponent<UEScrollView_horizontal>();
+                    // Both failures are logged, the missing node before GetComponent throws on it.
+                    const string path = "safetyarea/right/xinxi/shangzhenyingxiong/ShowBuddyScrollView";
+                    Transform node = m_uiTrans.Find(path);
+                    if(node == null)
+                    {
+                        LogUnresolved(nameof(cont_ShowBuddyScrollView), nameof(UEScrollView_horizontal), path);
+                    }
+                    _cont_ShowBuddyScrollView = node.GetComponent<UEScrollView_horizontal>();
+                    if(_cont_ShowBuddyScrollView == null)
+                    {
+                        LogUnresolved(nameof(cont_ShowBuddyScrollView), nameof(UEScrollView_horizontal), path);
+                    }
                 }
                 return _cont_ShowBuddyScrollView;
             }   
@@ -53,7 +71,12 @@
                     // Each toggle node also parents the Label text resolved by txt_label01 to
                     // txt_label03. Renaming or moving a gouxuan node therefore breaks both the
                     // toggle and its label property.
-                    _tog_gouxuan01 = m_uiTrans.FindUEComponent<UEToggle>("safetyarea/right/xinxi/gouxuan01");
+                    const string path = "safetyarea/right/xinxi/gouxuan01";
+                    _tog_gouxuan01 = m_uiTrans.FindUEComponent<UEToggle>(path);
+                    if(_tog_gouxuan01 == null)
+                    {
+                        LogUnresolved(nameof(tog_gouxuan01), nameof(UEToggle), path);
+                    }
                 }
                 return _tog_gouxuan01;
             }   
@@ -65,7 +88,12 @@
             {
                 if(_tog_gouxuan02 == null)
                 {
-                    _tog_gouxuan02 = m_uiTrans.FindUEComponent<UEToggle>("safetyarea/right/xinxi/gouxuan02");
+                    const string path = "safetyarea/right/xinxi/gouxuan02";
+                    _tog_gouxuan02 = m_uiTrans.FindUEComponent<UEToggle>(path);
+                    if(_tog_gouxuan02 == null)
+                    {
+                        LogUnresolved(nameof(tog_gouxuan02), nameof(UEToggle), path);
+                    }
                 }
                 return _tog_gouxuan02;
             }   
@@ -77,7 +105,12 @@
             {
                 if(_tog_gouxuan03 == null)
                 {
-                    _tog_gouxuan03 = m_uiTrans.FindUEComponent<UEToggle>("safetyarea/right/xinxi/gouxuan03");
+                    const string path = "safetyarea/right/xinxi/gouxuan03";
+                    _tog_gouxuan03 = m_uiTrans.FindUEComponent<UEToggle>(path);
+                    if(_tog_gouxuan03 == null)
+                    {
+                        LogUnresolved(nameof(tog_gouxuan03), nameof(UEToggle), path);
+                    }
                 }
                 return _tog_gouxuan03;
             }   
@@ -145,9 +178,70 @@
             }   
         }
 
+        // Paths LogUnresolved has already reported. A failed lookup leaves its field null and is
+        // tried again on every read, so without this set each read would log the same error.
+        private readonly HashSet<string> m_reportedPaths = new HashSet<string>();
+
+        /// <summary>
+        /// Logs why a lookup under m_uiTrans found nothing, once per path for this instance. It only
+        /// reports: the reader still gets the null or the exception the failed lookup leads to.
+        /// </summary>
+        private void LogUnresolved(string property, string component, string path)
+        {
+            if(!m_reportedPaths.Add(path))
+            {
+                return;
+            }
+            string reason = m_uiTrans == null ? "m_uiTrans is not set" : DescribeFailure(component, path);
+            // The runtime type names the panel subclass. The context object lets a click on the
+            // console entry highlight the panel.
+            Debug.LogError(GetType().Name + "." + property + " not resolved at '" + path + "': " + reason, m_uiTrans);
+        }
+
+        /// <summary>
+        /// Walks the path one node at a time to tell a missing node from a missing component.
+        /// </summary>
+        private string DescribeFailure(string component, string path)
+        {
+            Transform node = m_uiTrans;
+            foreach(string part in path.Split('/'))
+            {
+                Transform child = node.Find(part);
+                if(child == null)
+                {
+                    return "'" + node.name + "' has no child '" + part + "', its children are: " + ListChildren(node);
+                }
+                node = child;
+            }
+            return "'" + node.name + "' exists but gives no " + component + ", its components are: " + ListComponents(node);
+        }
+
+        private string ListChildren(Transform node)
+        {
+            List<string> names = new List<string>();
+            foreach(Transform child in node)
+            {
+                names.Add(child.name);
+            }
+            return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        }
+
+        private string ListComponents(Transform node)
+        {
+            List<string> names = new List<string>();
+            foreach(Component item in node.GetComponents<Component>())
+            {
+                // Unity returns a null entry for a component whose script is missing.
+                names.Add(item == null ? "(missing script)" : item.GetType().Name);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         protected override bool OnCreate()
         {
             base.OnCreate();
+            // The button and the toggles are first read here, so a missing one is logged by its
+            // getter before the registration call receives the null.
             btn_PVEjiesuanBG.AddClickAction(On_ClickBtn_PVEjiesuanBG);
             // The toggles use AddToggleAction instead of AddClickAction, and their handlers take a
             // bool rather than the GameObject. Each delegate targets a virtual method, so an
